The application metadata file is all or nothing. If the operating system name cannot be queried, the video driver lookup fails, or a single screen has no usable output, nothing is written, and any file from an earlier run stays behind looking current. Those machines are the ones whose facts matter most.

Please write the file with whatever could be gathered. An unreadable screen should cost only its own entry, and an unavailable system name should still leave the version and build. The log should say what is missing. Failures in the application's own facts should still prevent the write.

The present code treats every fact as equally essential. AddBMDData and AddDisplayData run in a row, SaveDataToFile comes after them, and one catch sits around the lot. That catch logs the exception and does nothing else, so an exception from any step means the write is never reached. The header comment says so outright: no file is written on that run.

That is a poor trade for this kind of file. Its value lies in describing a machine, and the steps most likely to fail are the ones that look at the machine: a management query for the OS caption, a lookup of the installed video driver, and a walk over the configured screens. A machine where one of these misbehaves is probably the one somebody wants to know about. Worse, because nothing is written, a file from an earlier run is left as it was and can be mistaken for the current state.

I split the facts into two groups. The version, the reporting switches and the enabled flags come from the application itself, and I want them to stay mandatory. The switches make the reason clear: CrashReportingEnabled and AnalyticsReportingEnabled are booleans, so a value that could not be read would be indistinguishable from one the user turned off. Writing nothing is better than writing that. The machine facts have no such trap, since a missing driver entry or screen is merely an absence that the log can explain.

For the machine facts I want one small helper, TryGather, which takes a short description and an action, runs the action, and logs a failure instead of letting it escape. The alternative is a try and catch inside each method, but that repeats the same handler in several places and makes it easy for the next section to forget it. With the helper, the two calls in the build method show at a glance which parts are optional.

The log entry has to say what is missing, because the message written to disk has no place for it, and I do not want to invent a field in a stored format. The logger is already called with an exception, so I keep that call and pass an InvalidOperationException whose message names the part, with the original as its inner exception. A bare NullReferenceException from the middle of a screen would leave the reader guessing; "Could not gather the screens for the application metadata." does not, and the inner exception keeps the original stack trace.

Wrapping AddDisplayData as a whole is not enough. The entries come from a lazy Select that is consumed by AddRange, so a failure on one screen ends the enumeration there. With only the outer guard, the screens before the bad one would probably be in the list and those after it would not, which makes the result depend on order. I therefore loop over the same pairs and guard each entry separately.

Take an arrangement with three screens where the second has no main output. Today item.Output is null for that pair, reading OutputName throws, and the whole file is lost, including the first and third screens. With the loop, the first entry is added, the second is logged with the arrangement's name, and the third is added, so the file lists two screens. The Screen object is fully built before Add receives it, so a failure halfway through cannot leave a half-filled entry behind.

The outer guard around the display step still earns its place. The arrangements are enumerated on a pool thread, and if the collection is changed elsewhere meanwhile, the enumerator itself may throw, outside any single screen's guard. In that case the screens already gathered are kept, the failure is logged as concerning the screens, and the write goes ahead. I accept an incomplete list there; the log records it, and it is more useful than no file.

The OS name needs different treatment, because it is one string composed of three sources. The caption comes from the management query, while the version and build come from _versionInfoProvider, as the return line shows. Dropping the whole string when only the caption fails would throw away good information. So I move the query into a method of its own, guard just that, and substitute a generic name when it yields nothing.

On a 64-bit process with OS version 10.0 and build 22631, a working query gives "Microsoft Windows 11 Pro 64 bit (10.0, Build 22631)", as it does now. If the query returns no rows, First() throws today and no file appears. Afterwards the same situation gives "Microsoft Windows 64 bit (10.0, Build 22631)". The edition is lost, but the build number still identifies the release, and the string keeps the shape any reader of it already knows.

I considered reading a product name from the registry as the substitute. I decide against it because that value is known to say Windows 10 on Windows 11 machines, and a wrong name is worse than a generic one. A constant cannot fail and cannot mislead. I also leave OSVersion unguarded: it comes from the same provider as the application version, so if that provider is broken, the mandatory facts are in doubt too.

Callers notice little. The class is registered as a transient implementation of IBuildAppMetaDataFile, and neither its constructor nor its public members change. The awaited task still completes without surfacing an exception. When everything succeeds, the same entries are added in the same order with the same values. What differs is that a file now appears in cases where none did, possibly with fewer entries; whether whatever reads it copes with a missing driver or screen entry still has to be checked, though a machine without the driver probably already produces such a file.

The comments have to follow. The header claims that any exception prevents the write, which would become false, and the remark beside the query says that the handler in BuildAppMetaDataFile logs an empty result, which would then happen in TryGather. The comment in the catch should also say which failures still arrive there, since it is no longer all of them.

A test should pin three things through the injected file system and logger. With three screens of which the middle one has a null output, the written JSON holds the other two and one error is logged. With an output service whose configuration throws, the file is still written and carries the application version. With a settings object that throws, nothing is written and the task still completes normally. The caption fallback is harder to provoke because the query is made directly against the system, so I would check that part by reading rather than open up a seam only for a test.

@@ -3,8 +3,11 @@
  * message and writes it as tab-indented JSON under the roaming application-data folder.
  * BuildAppMetaDataFile runs everything on a thread-pool task. It fills the OS name, app version,
  * one application instance, reporting settings and launch-enabled flags. It then calls AddBMDData
- * and AddDisplayData to append optional sections, and finally calls SaveDataToFile. Any exception
- * in these steps is logged and swallowed, so no file is written on that run.
+ * and AddDisplayData to append optional sections, and finally calls SaveDataToFile. The OS caption,
+ * each optional section and each screen are gathered on a best-effort basis through TryGather: a
+ * failure there is logged and the file is written without that part, with a generic name standing
+ * in for the OS caption. Any other exception in these steps is logged and swallowed, so no file is
+ * written on that run.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +80,21 @@
                 proto.CrashReportingEnabled = _generalSettings.EnableCrashReporting;
                 proto.AnalyticsReportingEnabled = _generalSettings.EnableAnalytics;
                 proto.EnabledFeatureFlags.AddRange(_flagService.LaunchEnabledKeys);
-                AddBMDData(proto);
-                AddDisplayData(proto, _outputService);
+
+                // These sections describe the machine rather than the application. The file is
+                // still useful without them, so a failure in one must not prevent the write. The
+                // facts above stay mandatory: a reporting switch that could not be read would look
+                // like one that is turned off.
+                TryGather("the video driver", () => AddBMDData(proto));
+                TryGather("the screens", () => AddDisplayData(proto, _outputService));
 
                 SaveDataToFile(proto);
             }
             catch (Exception e)
             {
-                // The exception is logged but not rethrown, so the awaiting caller never sees a
-                // failure.
+                // Only a failure in the application's own facts or in the write itself arrives
+                // here. The exception is logged but not rethrown, so the awaiting caller never
+                // sees a failure.
                 _logger.Error(e);
             }
         });
@@ -103,21 +112,31 @@
         var screenArrangementBaseAndScreenPairs = outputService.OutputConfiguration.ArrangementScreens.SelectMany(s =>
             s.Screens.Select(o => new { Output = o.MainOutput, Screen = s }));
         
-        proto.Screens.AddRange(
-            screenArrangementBaseAndScreenPairs.Select(item => new RV.ApplicationMetadata.Types.Screen
-            {
-                Name = item.Screen.Name,
-                OutputName = item.Output.OutputName,
-                Resolution = new RV.ApplicationMetadata.Types.Screen.Types.Resolution
-                {
-                    Height = (uint)item.Output.OutputSize.Y,
-                    Width = (uint)item.Output.OutputSize.X
-                },
-                Type = item.Screen.ScreenTargetType ==
-                       ScreenTargetType.Stage
-                    ? RV.ApplicationMetadata.Types.Screen.Types.Type.Stage
-                    : RV.ApplicationMetadata.Types.Screen.Types.Type.Output
-            }));
+        // Every screen is gathered on its own, so one that cannot be read costs only its own entry
+        // and not those that come after it.
+        foreach (var item in screenArrangementBaseAndScreenPairs)
+        {
+            TryGather($"a screen of arrangement '{item.Screen.Name}'", () =>
+            {
+                // The entry is complete before it is added, so a failure leaves nothing half-filled
+                // in the list.
+                var screen = new RV.ApplicationMetadata.Types.Screen
+                {
+                    Name = item.Screen.Name,
+                    OutputName = item.Output.OutputName,
+                    Resolution = new RV.ApplicationMetadata.Types.Screen.Types.Resolution
+                    {
+                        Height = (uint)item.Output.OutputSize.Y,
+                        Width = (uint)item.Output.OutputSize.X
+                    },
+                    Type = item.Screen.ScreenTargetType ==
+                           ScreenTargetType.Stage
+                        ? RV.ApplicationMetadata.Types.Screen.Types.Type.Stage
+                        : RV.ApplicationMetadata.Types.Screen.Types.Type.Output
+                };
+                proto.Screens.Add(screen);
+            });
+        }
     }
     
     private void AddBMDData(RV.ApplicationMetadata proto)
@@ -148,6 +167,25 @@
         }
     }
     
+    /// <summary>
+    /// Runs one best-effort step. A failure is logged together with what was being gathered, and
+    /// the caller carries on without that part.
+    /// </summary>
+    private void TryGather(string subject, Action gather)
+    {
+        try
+        {
+            gather();
+        }
+        catch (Exception e)
+        {
+            // The file itself has no place to say that something is missing, so the log entry names
+            // the part; the original exception is kept as the inner one.
+            _logger.Error(new InvalidOperationException(
+                $"Could not gather {subject} for the application metadata.", e));
+        }
+    }
+
     private void SaveDataToFile(RV.ApplicationMetadata proto)
     {
         // Keeps the field names as written in the proto definition instead of converting them to
@@ -164,18 +202,33 @@
         _fileSystem.File.WriteAllText(FileName, formatter.Format(proto));
     }
 
+    private static string? QueryOsCaption()
+    {
+        // First() throws if the query returns no rows; TryGather, through which GetOsName calls
+        // this method, logs that error.
+        return (from x in new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem").Get().Cast<ManagementObject>()
+            select x["Caption"]).First().ToString();
+    }
+
     private string GetOsName()
     {
-        // First() throws if the query returns no rows; the handler in BuildAppMetaDataFile logs
-        // that error.
-        var name = (from x in new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem").Get().Cast<ManagementObject>()
-            select x["Caption"]).First().ToString();
+        string? caption = null;
+        TryGather("the operating system caption", () => caption = QueryOsCaption());
+
+        // Only the caption depends on the query. Without it the version and build below still
+        // identify the release.
+        var name = caption ?? FALLBACK_OS_NAME;
         // For example, "Microsoft Windows 11 Pro 64 bit (10.0, Build 22631)", where the bitness
         // reflects this process rather than the OS.
         return $"{name} {(Environment.Is64BitProcess ? "64 bit" : "32 bit")} ({_versionInfoProvider.OSVersion.Major}.{_versionInfoProvider.OSVersion.Minor}, Build {_versionInfoProvider.OSVersion.Build})";
     }
 
     private const string FILE_NAME = "AppMetadata.json";
+    /// <summary>
+    /// Stands in for the OS caption when it cannot be queried; it names no edition because none is
+    /// known then.
+    /// </summary>
+    private const string FALLBACK_OS_NAME = "Microsoft Windows";
     /// <summary>
     /// Nullable by design; AddDisplayData checks for null before using it.
     /// </summary>
